When an attempt on the board ends, whether on a trap, on an obstacle, at the goal or by skipping, the four arrows and the skip button have to disappear. Each of those endings spells this out line by line for itself, and the arrow rebuild repeats the arrow half once more. A new on-screen control, or a changed rule for hiding one, has to be copied into every ending, and one missed copy leaves a live button on a finished board. Please state this cleanup once. What the player sees at each ending must stay the same.

Four endings clear the board controls in this panel: the trap branch, the obstacle branch, the goal branch and SkipGame. Each hides arrUp, arrDown, arrLeft and arrRight one by one, and each hides skipButton behind an activeSelf check. ArrowShow also starts by hiding the same four arrows before it decides which ones to show again. So the arrow list exists five times and the guarded skip button five times, counting the one in CloseWindow.

Nothing misbehaves today, because all the copies agree. The trouble is that they agree only by hand. The copies are not even laid out alike: the trap branch puts person.gameObject.SetActive(false) between the arrows and the skip button, the obstacle branch puts it before both, and the goal branch and SkipGame hide the skip button first and the arrows several lines later. That makes it hard to see at a glance that all four endings do the same thing, and easy to miss one when the set of controls changes.

I want two small private methods, not one. HideArrows holds the four arrow calls, and HideControls calls it and then hides the skip button with the same activeSelf check as now. The split matters because of ArrowShow: it runs while the game goes on, so it must clear the arrows and leave the skip button alone. A single method that hid everything would take the skip button away whenever the arrows are rebuilt. A boolean parameter could express the difference as well, but two names read better at the call sites.

The trap and obstacle branches also share the task switch and the fail window, so folding them into one failure routine is tempting. I leave that out. The trap branch moves the person, changes the sprite, saves the cell and sets isFail, while the obstacle branch has a comment saying that it deliberately leaves the position, the save data and isFail untouched. Keeping the branches separate leaves that distinction where it is explained, and the control cleanup is the part that all four endings really share.

Take the goal, with indexX at 5, indexY at 6 and the skip button active. At present the skip button is hidden first, then the delayed prop.Show() is scheduled and the three chat lines are set, and only then do the arrows go. With HideControls at the top of that block, the arrows and the skip button go together, and the tween and the chat lines follow. At the end of the block all five objects are hidden either way. If the skip button is already inactive, the activeSelf check still passes it over.

Now take ArrowShow with the person on [0,0] and the skip button on screen. Today the four arrows are hidden and then shown again only where the target cell is on the board and still has the default sprite, so the down arrow stays hidden because a step back leaves the board. With HideArrows as its first call the result is identical, and the skip button is not touched at all. This is the case that would break if ArrowShow called the wider method by mistake.

The order inside an ending does shift a little. In SkipGame the arrows now go before the chat lines and before the person is placed on the goal, and in the trap branch the skip button goes before the person is deactivated. All of this happens within one synchronous call, so no frame should show a difference. That assumes HCUtils.Hide only deactivates its target and has no side effects that depend on order, which is probably so but worth checking. The new methods stay private, so the public fields and button handlers that other code uses keep their shape.

Existing tests already click the arrows and check whether arrows and skip button are on or off, so they cover part of this. I would pin down that all four arrows and the skip button are off after a trap, an obstacle, a win and a successful skip. A further case should make an ordinary move onto a free cell and assert that the skip button is still on, since that guards the line between the two methods.

@@ -307,15 +307,8 @@
                 HCUtils.Hide(task[0]);
                 HCUtils.Show(task[1]);
 
-                HCUtils.Hide(arrUp.gameObject);
-                HCUtils.Hide(arrDown.gameObject);
-                HCUtils.Hide(arrLeft.gameObject);
-                HCUtils.Hide(arrRight.gameObject);
+                HideControls();
                 person.gameObject.SetActive(false);
-                if(skipButton.gameObject.activeSelf)
-                {
-                    HCUtils.Hide(skipButton.gameObject);
-                }
                 // The fail window opens first, and its callback opens the retry window, whose
                 // answers lead to GameAgain or CloseGame.
                 MonoSingleton<LevelCommonEffectMgr>.Instance.GetChallangeFailTC_YJTc().OpenWindow(()=>
@@ -334,14 +327,7 @@
                 HCUtils.Show(task[1]);
                 person.gameObject.SetActive(false);
 
-                HCUtils.Hide(arrUp.gameObject);
-                HCUtils.Hide(arrDown.gameObject);
-                HCUtils.Hide(arrLeft.gameObject);
-                HCUtils.Hide(arrRight.gameObject);
-                if(skipButton.gameObject.activeSelf)
-                {
-                    HCUtils.Hide(skipButton.gameObject);
-                }
+                HideControls();
                 MonoSingleton<LevelCommonEffectMgr>.Instance.GetChallangeFailTC_YJTc().OpenWindow(()=>
                 {
                     MonoSingleton<LevelCommonEffectMgr>.Instance.GetGameAgainTC_YJTc().OpenWindow(GameAgain,CloseGame,"离成功又靠近了一步！真的不想放弃！",aT_TaskBase_LWY_BELVEVO.achievementID);
@@ -361,10 +347,7 @@
                 // null, which makes every Move method return early from then on.
                 if(indexX == 5 && indexY == 6)
                 {
-                    if(skipButton.gameObject.activeSelf)
-                    {
-                        HCUtils.Hide(skipButton.gameObject);
-                    }
+                    HideControls();
                     HCUtils.TimeTween(0.3f,null,()=>
                     {
                         prop.Show();
@@ -373,10 +356,6 @@
                     muqin.Init_Chat(true,"呜呜呜呜~");
                     bangfei.Init_Chat(true,"我...我们闹着玩儿呢");
                     
-                    HCUtils.Hide(arrUp.gameObject);
-                    HCUtils.Hide(arrDown.gameObject);
-                    HCUtils.Hide(arrLeft.gameObject);
-                    HCUtils.Hide(arrRight.gameObject);
                     CloseDialogPanel();
                     Debug.Log("ok");
                     person = null;
@@ -385,12 +364,27 @@
         }
     }
 
-    void ArrowShow()
+    void HideControls()
+    {
+        // Every ending of an attempt calls this: no arrow and no skip button may stay clickable.
+        HideArrows();
+        if(skipButton.gameObject.activeSelf)
+        {
+            HCUtils.Hide(skipButton.gameObject);
+        }
+    }
+
+    void HideArrows()
     {
         HCUtils.Hide(arrUp.gameObject);
         HCUtils.Hide(arrDown.gameObject);
         HCUtils.Hide(arrLeft.gameObject);
         HCUtils.Hide(arrRight.gameObject);
+    }
+
+    void ArrowShow()
+    {
+        HideArrows();
         // Each arrow is shown only if its target cell is on the board and still has the default
         // sprite, so visited cells and known trap cells get no arrow. The arrow is placed on that
         // target cell.
@@ -538,10 +532,7 @@
 
     void SkipGame()
     {
-        if(skipButton.gameObject.activeSelf)
-        {
-            HCUtils.Hide(skipButton.gameObject);
-        }
+        HideControls();
         muqin.Init_Chat(true,"呜呜呜呜~");
         bangfei.Init_Chat(true,"我...我们闹着玩儿呢");
         // grid[41] is board cell [5,6], so the skip puts the person on the goal, and the indices
@@ -549,10 +540,6 @@
         person.position = grid[41].position;
         indexX = 5;
         indexY = 6;
-        HCUtils.Hide(arrUp.gameObject);
-        HCUtils.Hide(arrDown.gameObject);
-        HCUtils.Hide(arrLeft.gameObject);
-        HCUtils.Hide(arrRight.gameObject);
         person = null;
         prop.Show();
         HCUtils.Hide(dialogPanel.gameObject);
